The technical elements list form repeats the same logic in several spots. The check that loads the configuration is written out twice. The code and label columns are prepared by two nearly identical runs of assignments. Opening an element's detail repeats the whole configuration call once per entry mode. A later adjustment can easily reach one copy and miss another. Each of these rules should be stated once, so that the form is easier to read and safer to change. Column titles, widths, positions, failure results and the mode chosen for the detail form must all stay exactly as they are.

The form carries three small rules that are each written more than once. The configuration is loaded only if EstCharger is false, and that condition appears in full both in the column preparation and again just before the window title is built. The code and label columns receive the same sequence of settings with different values. Action_Modifier calls Formulaire_Configurer on the detail form in three branches that differ only in the first argument. None of this is wrong today, but each copy is a place where a later change can drift.

The configuration check matters most, because both copies guard reads of Enregistrement. The column titles need LABEL_COD_ELEMENT_TECHNIQUE and LABEL_LIB_ELEMENT_TECHNIQUE, and the window title follows the second check. If somebody altered how the load is decided in one copy only, the columns and the title could end up relying on different rules. I want one private method, Charger_Configuration_Technique, that answers whether the configuration is available, and both places keep their own return false.

The logic carries over directly. The present condition fails when EstCharger is false and Charger also returns false. The new method returns true at once when EstCharger is true, and otherwise returns whatever Charger gives for _intNumElement. Take an element number of 12 with nothing loaded yet: today Charger(12) runs, a true result lets the method go on and a false result makes it return false. Under the new form the same call runs with the same 12 and leads to the same two outcomes. With the configuration already loaded, Charger is not called in either version.

I considered removing the second check altogether, since the column preparation runs earlier in Formulaire_Configurer and has its own check. I prefer to keep it. The title depends on the configuration, and an explicit check right beside that use does not rely on what the column code happens to do. With the shared method it costs one short condition. I also keep the existing behaviour that a configuration already loaded is not loaded again for another number, and I state that in the method's comment because it is easy to overlook.

For the columns, the shared part is clear: find the column by name, set its title and width, make it non-editable, set the auto-size flag, place it, and make it visible. Only the name, title, width, auto-size flag and position vary. Those become the parameters of Configurer_Colonne_Technique, and the two calls then read as a compact description of the two columns.

With the values in place, the code column gets width 90, no auto-size and position 2, and the label column gets width 150, auto-size on and position 3. Those are the values assigned today. For instance, if LABEL_COD_ELEMENT_TECHNIQUE holds "Code", the present lines give a visible, read-only column titled "Code", 90 wide, at position 2, and the call with the same arguments produces the same column. The assignment of _IdxColonneCode to 2 stays with the code column, because it belongs to that column alone and has no counterpart for the label.

I keep the order of operations inside the helper as it stands, including making the column visible after Set_Ordre_Colonne rather than before. Placing a column probably does not depend on its visibility, but a refactor has no reason to test that assumption. The helper also looks the column up itself instead of receiving it, so its signature needs nothing beyond strings, integers and a boolean.

I limit the helper to these two columns. The numeric key column, set just before them, only has blnVisualisable turned off, so it shares nothing with the pattern. Stretching one method to cover columns with other needs would call for optional arguments, and the result would be harder to follow than the repetition it replaces. The comment on the helper says that it serves the code and label columns.

In Action_Modifier the real decision is the mode, not the call. I start from Modification, switch to Consultation when _blnModeConsultation is true, and otherwise to Duplication when p_Dupliquer is true. A single call then passes that mode with _intNumElement and the cast code. The ranking described in the comment above remains accurate, so that comment does not need to change.

Two inputs show the equivalence. In consultation mode with p_Dupliquer true and code "A1", the present lines take the first branch and configure the detail form with Consultation and "A1"; the new lines choose Consultation, never look at p_Dupliquer, and pass "A1". Outside consultation with p_Dupliquer false, today's final else passes Modification, which is the starting value that survives in the new form. The cast still happens once per opening and after the detail form is constructed, so a code that is not a string fails at the same point as before.

Nothing changes for the rest of the program. The main interface constructs this form, calls Formulaire_Configurer with Modification or Consultation and an element number, and reads Actualise_Planning afterwards. Both new methods are private, and no public or overridden signature moves. It still has to be checked that the base form has no member with either new name, although the names are specific enough that a clash is unlikely.

A test should pin down the three mode outcomes, especially the case where consultation and duplication are both requested, since that is where the ranking shows. It should also check that the code and label columns end up at positions 2 and 3 with widths 90 and 150 and only the label auto-sized. For the configuration, a failed load must still make both methods return false, and a loaded one must not trigger a second call to Charger.

@@ -184,7 +184,7 @@
 
                 // The code and label titles below read the configuration's Enregistrement, so the
                 // configuration must be loaded before them.
-                if (!_oclaConfigTechnique.EstCharger && !_oclaConfigTechnique.Charger(_intNumElement))
+                if (!Charger_Configuration_Technique())
                 {
                     return false;
                 }
@@ -192,22 +192,13 @@
                 // The numeric key column stays in the list but cannot be shown.
                 c.blnVisualisable = false;
 
-                c = _tabListeColonnes.Find(_oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.COD_ELEMENT_TECHNIQUEColumn.ColumnName);
-                c.strTitre = _oclaConfigTechnique.Enregistrement.LABEL_COD_ELEMENT_TECHNIQUE;
-                c.intWidth = 90;
-                c.blnModifiable = false;
-                c.blnAutoSize = false;
                 _IdxColonneCode = 2;
-                _tabListeColonnes.Set_Ordre_Colonne(c, 2);
-                c.blnVisible = true;
-
-                c = _tabListeColonnes.Find(_oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.LIB_ELEMENT_TECHNIQUEColumn.ColumnName);
-                c.strTitre = _oclaConfigTechnique.Enregistrement.LABEL_LIB_ELEMENT_TECHNIQUE;
-                c.intWidth = 150;
-                c.blnModifiable = false;
-                c.blnAutoSize = true;
-                _tabListeColonnes.Set_Ordre_Colonne(c, 3);
-                c.blnVisible = true;
+                Configurer_Colonne_Technique(
+                    _oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.COD_ELEMENT_TECHNIQUEColumn.ColumnName,
+                    _oclaConfigTechnique.Enregistrement.LABEL_COD_ELEMENT_TECHNIQUE, 90, false, 2);
+                Configurer_Colonne_Technique(
+                    _oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.LIB_ELEMENT_TECHNIQUEColumn.ColumnName,
+                    _oclaConfigTechnique.Enregistrement.LABEL_LIB_ELEMENT_TECHNIQUE, 150, true, 3);
             }
             else
             {
@@ -215,6 +206,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Prepares the code or the label column, whose titles come from the configuration. The
+        /// column is always visible and never editable; p_intOrdre is its position in the list.
+        /// </summary>
+        private void Configurer_Colonne_Technique(string p_strColonne, string p_strTitre, int p_intLargeur, bool p_blnAutoSize, int p_intOrdre)
+        {
+            var c = _tabListeColonnes.Find(p_strColonne);
+            c.strTitre = p_strTitre;
+            c.intWidth = p_intLargeur;
+            c.blnModifiable = false;
+            c.blnAutoSize = p_blnAutoSize;
+            _tabListeColonnes.Set_Ordre_Colonne(c, p_intOrdre);
+            c.blnVisible = true;
+        }
+
         /// <summary>
         /// Example: p_NumEntite 12 gives the permanent filter "NUM_ELEMENT_TECHNIQUE = 12", with
         /// the rows sorted by ORDRE and the column filter on COD_ELEMENT_TECHNIQUE.
@@ -240,7 +246,7 @@
 
             // Charger la configuration ici pour avoir le libellé dans le titre de la fenêtre
 
-            if (!_oclaConfigTechnique.EstCharger && !_oclaConfigTechnique.Charger(_intNumElement))
+            if (!Charger_Configuration_Technique())
             {
                 return false;
             }
@@ -265,6 +271,19 @@
 
             return true;
         }
+        /// <summary>
+        /// Loads the configuration of _intNumElement and returns false only if that load fails. A
+        /// configuration that is already loaded is kept as it is, even for another number.
+        /// </summary>
+        private bool Charger_Configuration_Technique()
+        {
+            if (_oclaConfigTechnique.EstCharger)
+            {
+                return true;
+            }
+            return _oclaConfigTechnique.Charger(_intNumElement);
+        }
+
         protected override void Formulaire_Localiser()
         {
             base.Formulaire_Localiser();
@@ -293,18 +312,16 @@
             // The chosen mode ranks consultation above duplication and duplication above
             // modification; p_Code is cast to string, so the grid code must be a string.
             frmDetailElementTech f = new frmDetailElementTech(_oBag, _oPlanning, null, new claPaletteDP());
+            eModeSaisie l_Mode = eModeSaisie.Modification;
             if (_blnModeConsultation)
             {
-                f.Formulaire_Configurer(eModeSaisie.Consultation, _intNumElement, (string)p_Code);
+                l_Mode = eModeSaisie.Consultation;
             }
             else if (p_Dupliquer)
             {
-                f.Formulaire_Configurer(eModeSaisie.Duplication, _intNumElement, (string)p_Code);
-            }
-            else
-            {
-                f.Formulaire_Configurer(eModeSaisie.Modification, _intNumElement, (string)p_Code);
-            }
+                l_Mode = eModeSaisie.Duplication;
+            }
+            f.Formulaire_Configurer(l_Mode, _intNumElement, (string)p_Code);
             // Only an OK result updates the flag, and it keeps any earlier request to refresh.
             if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
